While filling in a document, the preview outlines every field's box in the same thin light grey. Nothing shows which box belongs to the input the user is typing in. On a template with many small or closely packed fields, the user has to guess where the current value will land on the form.

The preview should mark the box of the field whose input has the keyboard focus, the same way the field designer marks its selected field. The mark should follow the focus as it moves between inputs. Printed output must not change.

`DoGetDocumentField` builds one editor per field that is not `EditHidden`. An editor is a `ComboBox` when the field is linked to a FUW and a `TextBox` otherwise. Each editor is stored in `EditorList` under its `FieldID`. The only event it listens to is `TextBoxBase.TextChangedEvent`, which stores the text in `ValueList` and raises `DataChanged`. `DoDrawField` walks `FieldList`. When it is not printing, it draws every box with `new Pen(Brushes.LightGray, 1)`, so no box differs from another. The control does not track which input is active, so the drawing has nothing to go on.

The field designer already has this idea. It draws its rectangles with `isFocused ? Brushes.Red : Brushes.Blue` and a thickness of 2 or 1. I want the document screen to speak the same visual language: the focused box gets a red 2-pixel pen, and the others keep the light grey 1-pixel pen. Printing passes `bPrint` true and draws no rectangles at all, so the printed page cannot be affected.

To know the focused field, I keep a `FocusedFieldID` next to the other per-field dictionaries, starting at -1. Field IDs are probably positive, since a FUW link is tested with `> 0`, but -1 avoids leaning on that. Each editor subscribes to `IsKeyboardFocusWithinChanged` rather than `GotFocus`/`LostFocus`. An editable `ComboBox` puts the real focus on its inner text box, and the "within" property covers that without caring which child holds it. The same lambda style is already used for the text handler, capturing `iFieldID`.

The handler calls a small private method, `OnEditorFocusChanged`. On gaining focus, it sets `FocusedFieldID`. On losing focus, it clears the ID only if the ID still names the field that lost focus. The order matters when focus moves from one input to another. If the new input's "gained" notification arrived before the old input's "lost", a plain clear would wipe out the new field. With the check, the late "lost" is ignored and the method returns without a redraw. In the other order, the preview is redrawn twice, which is harmless. Whenever the ID does change, the method raises `DataChanged` through the existing `OnDataChanged(null, null)`. MainWindow redraws the preview on that event, so no new event or public member is needed.

Raising `DataChanged` for a focus change is the part I weighed most. A separate event would mean new wiring in MainWindow, and this task only touches this file. MainWindow hooks `DocumentDataChanged` and `FUWDataChanged` to it, and by the comment on the event those handlers redraw the preview. I still have to check that neither handler marks the document as modified or reloads FUW words. If one did, a focus-only redraw could cause side effects, and I would have to split the event after all.

Example: a template has field 3 named 성명 and field 5 named 주소, both shown. Today, clicking into the 주소 input changes nothing in the preview, and both boxes stay light grey at 1 pixel. Afterwards, the click sets `FocusedFieldID` to 5, and the redraw gives the 주소 box a red 2-pixel outline while 성명 stays grey. Tabbing to 성명 moves the red outline to box 3. Clicking out of the inputs, or leaving the window, clears the outline once 5 (or 3) loses focus. With `DoDrawField(OffsetX, OffsetY, true)` for printing, both runs draw only the values, exactly as now.

Edge cases: hidden fields have no editor and can never be marked. A field that another field prints through `BondFieldID` is marked by its own ID only, which matches what the user is editing. `DoSetData` changes text without moving focus, so it leaves the mark alone. When an editable `ComboBox` opens its drop-down, the focus may move into the popup. I should check whether "within" stays true there, or whether the outline flickers off while the list is open.

A test should pin down four things. Giving focus to an editor sets the mark and raises `DataChanged` once. A stale loss for a different field leaves the mark in place and raises nothing. The preview pen differs for exactly one field. The print visual carries no rectangles whether or not a field is focused. The doc comment on `DoDrawField` must also say that the focused field's box is marked, so it stays true.

@@ -38,10 +38,33 @@
         private List<DocumentFieldRecord> FieldList = new List<DocumentFieldRecord>();
         private Dictionary<int, string> ValueList = new Dictionary<int, string>(); // FieldID → 값
         private Dictionary<int, Control> EditorList = new Dictionary<int, Control>(); // FieldID → 입력란
+        private int FocusedFieldID = -1; // 입력 중인 필드, 없으면 -1
 
         public ucDocument()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps which field's input holds the keyboard focus, so the preview can mark its box,
+        /// and redraws the preview when that changes. A loss reported for a field that is no
+        /// longer the focused one is ignored, whichever order the inputs report in.
+        /// </summary>
+        private void OnEditorFocusChanged(int iFieldID, bool bFocused)
+        {
+            if (bFocused)
+            {
+                FocusedFieldID = iFieldID;
+            }
+            else if (FocusedFieldID == iFieldID)
+            {
+                FocusedFieldID = -1;
+            }
+            else
+            {
+                return;
+            }
+            OnDataChanged(null, null);
         }
 
         /// <summary>
@@ -91,6 +114,8 @@
                     ValueList[iFieldID] = ((TextBox)e.OriginalSource).Text;
                     OnDataChanged(null, null);
                 }));
+                // Within, so an editable ComboBox counts while its own text box has the focus.
+                editor.IsKeyboardFocusWithinChanged += (sender, e) => OnEditorFocusChanged(iFieldID, (bool)e.NewValue);
 
                 TextBlock label = new TextBlock() { Text = field.FieldName, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 4) };
                 editor.Margin = new Thickness(0, 0, 0, 4);
@@ -152,7 +177,8 @@
 
         /// <summary>
         /// Draws each field's value at its place shifted by the offsets in mm. The preview also
-        /// outlines each field's box; printing (bPrint) draws the values alone.
+        /// outlines each field's box, the box of the field being typed in more strongly;
+        /// printing (bPrint) draws the values alone.
         /// </summary>
         public DrawingVisual DoDrawField(double offsetX, double offsetY, bool bPrint)
         {
@@ -164,7 +190,8 @@
                 {
                     if (!bPrint)
                     {
-                        dc.DrawRectangle(null, new Pen(Brushes.LightGray, 1), FieldRect(field, offsetX, offsetY));
+                        bool isFocused = field.FieldID == FocusedFieldID;
+                        dc.DrawRectangle(null, new Pen(isFocused ? Brushes.Red : Brushes.LightGray, isFocused ? 2 : 1), FieldRect(field, offsetX, offsetY));
                     }
                     DrawFieldText(dc, field, GetValue(field), offsetX, offsetY);
                 }
